Contacts can only be imported by picking a file in the open dialog. Someone who already has the file in front of them in Explorer must browse to it again.

Let the contacts settings panel accept a file dragged onto it and import it just as if it had been picked in the dialog. It should take a single CSV file, or a single file of the kind the panel loads directly. Several files, folders and other types should show the no-drop cursor, as should any drag while a dialog is open. After a drop the window should come forward. Importing through the dialog must stay as it is.

The only source of a file name for an import today is `importFileDialog.FileName`, read in the middle of the handler that shows the dialog. That name goes straight into `LoadContactFile`, which does not care where it came from. The panel's event subscriptions are button clicks and a value change, and none of them concerns dragging. A WinForms control refuses drops unless `AllowDrop` is set, so a contact file dragged from Explorer gets the no-drop cursor.

The loading half is already separate from the choosing half, so what is missing is a second way in. `LoadContactFile` takes a path, sends one kind of file to a direct load and everything else to `ShowCsvMapping`. If a dropped path reaches it through the same try block that the dialog path uses, both ways give the same mapping dialog, the same count handling and the same treatment of an `IOException`.

I therefore split the dialog handler at the point where it has a name. The handler keeps the dialog and ends by calling `ImportContactFile`, and the try block becomes the body of that method. The dialog route still runs the same statements in the same order. Copying the try block into a drop handler would be shorter to write, but it would leave two error paths to keep in step.

The drop needs a stricter filter than the dialog. `LoadContactFile` treats any file that fails the direct test as a CSV file, which is tolerable when a user has chosen it deliberately. With dragging, a stray picture would open the column-mapping dialog on nonsense. So a drop is accepted only if the file passes the direct test or ends in `.csv`, whatever the case of those letters.

The direct test is one `EndsWith` call against a stored string. I move it unchanged into `IsDirectLoadFile` and let both the routing and the drop filter ask it, so the two cannot come to disagree about which files load directly. It stays case-sensitive. A file whose direct extension is written in different case goes to the mapping route today when picked in the dialog, and I do not want to alter that here. Dragged in, such a file is simply refused, and the dialog remains available for it.

Take `C:\Data\team.csv` dragged over the panel. Under the present lines nothing handles it, and the user has to open the dialog and find the file again. Under the new lines `GetDroppedContactFile` returns that path, the effect becomes `Copy`, and the drop leads to `LoadContactFile` with exactly the string the dialog would have supplied. Unless the stored extension happens to match it, the file goes on to `ShowCsvMapping`.

Now take `team.csv` and `sales.csv` dragged together. The array has length 2, the method returns null, and the effect is `None`. I considered importing several files in turn, but each CSV file needs its own column mapping, and `LoadContactFile` hands its follow-up to `context.Run` through another call, so successive imports could probably overlap. One file per drop matches one name from the dialog and leaves no doubt about which result belongs to which file.

A folder can be called `old.csv`, and Explorer delivers it in the same `FileDrop` array as a file. The name test alone would let it through, so the path must also satisfy `File.Exists`, which is false for directories. Text or an image dragged from another program normally carries no `FileDrop` data and is turned away before any path is looked at.

Timing matters in the drop handler itself. The drag source waits until the handler returns, so showing a mapping dialog directly from it would leave Explorer stuck for as long as that dialog is open. Exceptions thrown inside a drop callback also do not travel the way they do from a button click. Posting the work with `BeginInvoke` solves both: the drop completes at once, and the import then runs from the message loop in the ordinary way.

A drop also leaves the other program in front, since the user was last working in Explorer. Any dialog the import opens could then appear behind it or without focus. `ImportDroppedFile` activates the host form before importing. The dialog route has no need of this because the user is already in our window, so the call belongs to the drop path and not to the shared method.

The less obvious risk is a drop while a modal dialog is open. A modal dialog disables the host window for mouse and keyboard, but a registered drop target can still be offered a drag. A second file could then start an import underneath a mapping dialog that is waiting for an answer. `Control.CanFocus` asks Windows whether the window is enabled, so it turns false for a form held by a modal dialog even though the `Enabled` property still says true. A flag of our own would cover only the dialogs that remember to set it, while this check also covers the file dialogs.

I put that check inside `GetDroppedContactFile`, which both the enter and the drop handler call, so the cursor and the actual behaviour follow the same rule. With no host form there is nothing sensible to own a dialog, and the drag is refused as well. The enter handler alone sets the effect, and that is enough: it persists while the pointer stays over the panel, and a drag left at `None` never raises the drop event.

I set `AllowDrop` on the panel only. When a child control is not a drop target itself, Windows offers the drag to the nearest parent that is, so labels and inner panels should work without further wiring. The account lists still have to be checked by hand, because a list control that accepts drops of its own would take the drag first. The subscriptions sit with the others in the set-up code, which the constructor calls, so they are attached once per panel.

Tests should pin down the filter first: one existing `.csv` file and one `.CSV` file are accepted, while two files, a folder named like a CSV file, a missing path and an unrelated extension are refused. After that come a drag with a modal dialog open, which must show `None`, and a drop whose file is locked by another program, which must be handled as it is when the dialog supplies the name. Picking the same files in the dialog should give what it gives today, including a file of some other type going to the mapping route.

@@ -1,6 +1,7 @@
 /*
  * Runs a contacts settings panel. It styles and labels its controls, then wires the buttons to
- * handlers. Importing takes one of two routes chosen by file extension: a direct load, or a CSV
+ * handlers. A contact file to import is picked in a dialog or dropped on the panel. Importing
+ * takes one of two routes chosen by file extension: a direct load, or a CSV
  * column-mapping dialog. Both export routines write through the same object that import uses and
  * report a count in a message form. Two handlers turn the filtered accounts into id-keyed
  * parameter dictionaries for the account provider. Activity-state changes, a numeric limit and the
@@ -85,6 +86,11 @@
             deleteButton.Click += MapSourceAccountsByName;
             limitNumeric.ValueChanged += OnNumericValueChanged;
 
+            // Child controls that are not drop targets themselves pass a drag on to the panel.
+            AllowDrop = true;
+            DragEnter += OnContactFileDragEnter;
+            DragDrop += OnContactFileDragDrop;
+
             BackColor = StaticHolder001.Invoke();
             firstPanel.BackColor = StaticHolder001.Invoke();
             middlePanel.BackColor = StaticHolder001.Invoke();
@@ -151,6 +157,28 @@
             QuahogMarker.Call(SingletonHolder0604.Invoke(this));
         }
 
+        private void OnContactFileDragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the pointer is over the panel. A drag left
+            // at None never raises DragDrop.
+            e.Effect = GetDroppedContactFile(e.Data) != null ?
+                DragDropEffects.Copy :
+                DragDropEffects.None;
+        }
+
+        private void OnContactFileDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedContactFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns. The import may show dialogs, so it
+            // is posted and starts only after the drop has completed.
+            BeginInvoke(new Action<string>(ImportDroppedFile), fileName);
+        }
+
         private void OnContactActivityChanged(object sender,
             ContactActivityTracker.ActivityState state)
         {
@@ -185,7 +213,15 @@
                 return;
             }
 
-            string fileName = importFileDialog.FileName;
+            ImportContactFile(importFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Shared by the import dialog and the drop handler. An IOException raised while loading is
+        /// traced and shown in a message form; other exceptions reach the caller.
+        /// </summary>
+        private void ImportContactFile(string fileName)
+        {
             try
             {
                 LoadContactFile(fileName);
@@ -208,7 +244,7 @@
             context.Owner = this;
             // The extension test picks the path. A matching file loads directly; any other file
             // goes through the CSV mapping dialog. Both paths return an int count.
-            context.count = fileName.EndsWith(EmbeddedStringTable.ReadString(1349368)) ?
+            context.count = IsDirectLoadFile(fileName) ?
                 Marker103.Call(SingletonHolder1123.Invoke(this), fileName) :
                 ShowCsvMapping(fileName);
 
@@ -219,6 +255,57 @@
             }
 
             InstanceHolder0745.Invoke(new Action(context.Run));
+        }
+
+        private static bool IsDirectLoadFile(string fileName)
+        {
+            return fileName.EndsWith(EmbeddedStringTable.ReadString(1349368));
+        }
+
+        private void ImportDroppedFile(string fileName)
+        {
+            // The program the file was dragged from is still in front at this point, so the host
+            // form is activated before the import shows any dialog.
+            Form form = FindForm();
+            if (form != null)
+            {
+                form.Activate();
+            }
+
+            ImportContactFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged contact file, or null if the drag cannot be imported.
+        /// Only a single existing file is accepted, and it must be a CSV file or load directly.
+        /// </summary>
+        private string GetDroppedContactFile(IDataObject data)
+        {
+            if (IsHostFormBlocked() || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            string fileName = fileNames[0];
+            bool isSupported = IsDirectLoadFile(fileName) ||
+                fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+
+            // A folder arrives in the same array as a file; File.Exists is false for it.
+            return isSupported && File.Exists(fileName) ? fileName : null;
+        }
+
+        private bool IsHostFormBlocked()
+        {
+            // A modal dialog disables the host window without changing its Enabled property, and a
+            // disabled window can still be offered a drag. CanFocus reflects the real window state.
+            Form form = FindForm();
+            return form == null || !form.CanFocus;
         }
 
         private void ScheduleRefresh(int count)
